The list of years on the evaluation procedures page is fixed: it always starts at 2010 and always stops at the year before the current one. Nobody can link to the page with a shorter list, and the current year can never be offered, even when its procedures are the ones of interest. Let the page address carry an optional first and last year, named etosApo and etosEos, which may include the current year. Without them, or with unusable values, the list must be what it is today. The rows in the grid are not affected.

The years in Etoi come from one loop in OnInitialized. It counts from a literal 2010 while i is less than DateTime.Now.Year, and adds one Pair per year. Both ends are therefore fixed by the code and the clock. In 2024 the list is always 2010 through 2023, fourteen entries, and 2024 itself is out of reach. Etoi probably feeds a year picker in the markup, so that is also what the user gets to choose from.

Simply changing the comparison to include the current year would be the shortest route, but it would alter the list for everybody, and it would still leave no way to shorten it. An option that is off by default is safer. Because this is a routed page, the natural place for an option is its address: a link or bookmark can then carry the wanted range. Blazor supports that with a component parameter marked SupplyParameterFromQuery, and the namespace it needs is the one that already provides Inject, so no new using is required.

I declare the two values as strings, not as int?. With a numeric type, the framework does the conversion itself and raises an exception on text that is not a number, so a mistyped link would break the whole page. With strings I can parse through int.TryParse and treat anything unusable as absent. The same check keeps a value inside 2010 to the current year, which also prevents a huge last year from producing an enormous list.

The combinations need care. With only a first year, the list should run to last year as it does now, except when the first year is the current year; then the end has to move up too, or the list would be empty. With only a last year, the start stays 2010. If both are valid but reversed, I ignore both instead of guessing which one was meant, so the user gets the usual list and not an empty one.

Some values for 2024 make this concrete. An address with etosApo=2018 and etosEos=2024 gives 2010 through 2023 under the present loop, because nothing reads the address; with the new code it gives 2018 through 2024. An address with etosApo=2024 alone gives just 2024. An address with etosApo=abc, or with etosApo=2022 and etosEos=2015, gives 2010 through 2023, the same as an address with no years at all.

Timing is the other thing to get right. Parameters are already assigned when OnInitialized runs, so the list can still be filled there and is ready for the first render, as today. But following a link to the same page with different years keeps the component alive and only sets its parameters again, so OnInitialized alone would leave the old years in place. I fill the list in OnParametersSet as well, calling the base method first so that whatever BaseList may do there still happens. Since the list is now filled more than once, each fill has to start from a new list; adding to the existing one would duplicate every year.

I keep the effect confined to Etoi. LoadSubset still passes SubsetRequest as it stands, and the year range is not turned into a filter on the rows; that would be a different feature with a server side to consider. The order stays ascending and the text of each entry is still i.ToString(). If the markup remembers a selected year, it still has to be checked what it shows when that year drops out of the list after a navigation.

A test should pin down the default list first, computed against the current year and not a literal, then a full range, each end alone, the current year as the only start, a reversed pair, a year before 2010, a future year and non-numeric text. One more case should set the parameters twice on the same component and confirm that the second range replaces the first without duplicates.

@@ -3,6 +3,8 @@
  * paging and sorting driven by the BaseList base. LoadSubset fetches each page through the HTTP
  * service using the current SubsetRequest. Deleting takes two steps: IdToDelete is set first, then
  * DeleteAxiologisi removes that record and reloads the grid.
+ * The years in Etoi can be narrowed, or extended to the current year, through the address, as in
+ * /Axiologiseis?etosApo=2018&etosEos=2024. This does not filter the rows of the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -34,18 +36,24 @@
 {
     [Inject] private AxiologiseisHttpService _axiologiseisHttpService { get; set; }
 
+    private const int ProtoEtos = 2010;
+
+    // Kept as text so that a value that is not a number is ignored instead of breaking the page.
+    [Parameter]
+    [SupplyParameterFromQuery(Name = "etosApo")]
+    public string EtosApo { get; set; }
+
+    [Parameter]
+    [SupplyParameterFromQuery(Name = "etosEos")]
+    public string EtosEos { get; set; }
+
     public int? IdToDelete { get; set; }
 
     public List<Pair<int, string>> Etoi { get; set; } = new List<Pair<int, string>>();
 
     protected override void OnInitialized()
     {
-        // Adds every year from 2010 up to, but not including, the current year; in 2024 that gives
-        // 2010 through 2023, and it gives none when the current year is 2010 or earlier.
-        for (int i = 2010; i < DateTime.Now.Year; i++)
-        {
-            Etoi.Add(new Pair<int, string>(i, i.ToString()));
-        }
+        FillEtoi();
         
         InitialSorts = new List<PropertySort>()
         {
@@ -53,6 +61,42 @@
         };
     }
     
+    protected override void OnParametersSet()
+    {
+        base.OnParametersSet();
+        // A link to this page with other years sets the parameters again without OnInitialized.
+        FillEtoi();
+    }
+
+    private void FillEtoi()
+    {
+        int currentYear = DateTime.Now.Year;
+        int? apo = ReadEtos(EtosApo, currentYear);
+        int? eos = ReadEtos(EtosEos, currentYear);
+        // A reversed range is ignored as a whole.
+        if (apo > eos)
+        {
+            apo = null;
+            eos = null;
+        }
+
+        // Without a last year the list stops before the current year, unless it starts there; in
+        // 2024 an address with no years gives 2010 through 2023.
+        int last = eos ?? (apo == currentYear ? currentYear : currentYear - 1);
+        Etoi = new List<Pair<int, string>>();
+        for (int i = apo ?? ProtoEtos; i <= last; i++)
+        {
+            Etoi.Add(new Pair<int, string>(i, i.ToString()));
+        }
+    }
+
+    // Gives null for anything that is not a year from ProtoEtos through the current year.
+    private static int? ReadEtos(string value, int currentYear)
+    {
+        bool isValid = int.TryParse(value, out int etos) && etos >= ProtoEtos && etos <= currentYear;
+        return isValid ? etos : (int?)null;
+    }
+
     public override async Task LoadSubset()
     {
         // The fetched page replaces Subset.
